The forceFont setting on a menu caption has no effect: the font always follows the device's size. Make a forced size win on every device, and let the mid size be forced too, so captions can be laid out at a known size. Captions set to No, or lacking the forced font, must keep today's automatic choice.

FontProps already offers a forceFont choice of No, LD or HD next to the font slots, so anyone filling in the inspector expects it to work. The selection in Start never looks at it. It asks whether FontMD is assigned and then goes by the size mode, or by the HD flag when there is no mid-size font. The choice also has no entry for the mid size, although that is one of the three sizes the automatic path handles.

I resolve the forced choice to a Font first and put it in front of the existing test, leaving the automatic branches as they are. The other route, bending the size mode string to "ld" or "hd", only helps when FontMD is assigned; the HD flag path would need the same treatment again. MD goes at the end of the enum because Unity stores enum fields by number: LD stays 1 and HD stays 2 in saved scenes, whereas slotting MD between them would turn every saved HD into MD.

Take forceFont set to LD, all three fonts assigned and a size mode of "hd". The present lines go straight to the size mode switch, which gives the HD font; the new lines give FontLD and its material. With forceFont at MD and FontMD empty, forcedFont is null, so the caption drops through to the HD flag. An empty slot therefore counts as not forced, which is kinder than a null reference on the material. Callers that build FontProps in code set only the three fonts, so their forceFont is No and they get the same font as before.

The visible consequence is that any caption saved with LD or HD forced starts to honour it, so existing scenes should be checked for settings that have been harmless so far. A test should pin down each forced size against a different size mode, the empty-slot fallback both with and without FontMD, and No giving the automatic choice. The class summary also has to mention the forced size, since it names only the size mode and the HD flag.

@@ -1,7 +1,8 @@
 /*
  * Shows a GUIText caption set up from inspector groups. Start picks a language, either the forced
  * one or the global system language, and sets the text from the first alts entry, falling back to
- * English when a translation is empty. It then chooses a font and material from the size mode or
+ * English when a translation is empty. It then chooses a font and material from the size forced in
+ * the inspector or, when none is forced or its font is missing, from the size mode or
  * the HD flag, applies the colour, places the transform and hides the text unless ShowForPlacing
  * is set. SwitchAltCaption swaps to another alts entry using the language resolved in Start, so it
  * relies on Start having run first.
@@ -66,7 +67,9 @@
         {
             No,
             LD,
-            HD
+            HD,
+            // Last, because scenes store these by number.
+            MD
         }
         public ForceFont forceFont;
         public Font FontLD;
@@ -137,10 +140,23 @@
             Debug.LogWarning("Empty TextField detected: '" + button.name + "'");
         }
 
-        // With a mid-size font assigned, the three-way size mode picks the font and material, and
-        // any unrecognised mode uses the LD font; otherwise only the HD flag chooses between LD
-        // and HD.
-        if (fonts.FontMD != null)
+        Font forcedFont = null;
+        if (fonts.forceFont == FontProps.ForceFont.LD)
+            forcedFont = fonts.FontLD;
+        else if (fonts.forceFont == FontProps.ForceFont.MD)
+            forcedFont = fonts.FontMD;
+        else if (fonts.forceFont == FontProps.ForceFont.HD)
+            forcedFont = fonts.FontHD;
+
+        // A forced size wins if its font is assigned. Failing that, with a mid-size font assigned,
+        // the three-way size mode picks the font and material, and any unrecognised mode uses the
+        // LD font; otherwise only the HD flag chooses between LD and HD.
+        if (forcedFont != null)
+        {
+            button.font = forcedFont;
+            button.material = forcedFont.material;
+        }
+        else if (fonts.FontMD != null)
         {
             switch (GlobalInit.Setting.SizeMode())
             {
